The avatar dialog only takes a picture through the file-open dialog. Someone who already has the picture in an Explorer window must browse to the same folder again. Let the user drop a single bitmap, JPEG or PNG file onto the dialog, with the same size rule and the same outcome as browsing. The pointer should show whether the dragged item can be taken. Browsing must keep working as it does now.

Today the only way a path gets into this control is searchImage_Click: the handler shows an OpenFileDialog, and on OK it copies d.FileName into a local and goes straight on to the size check. The constructor only calls InitializeComponent, so the code here never asks for drops. The intake of a file is thus tied to the dialog, although nothing after the fileName local needs to know where the path came from.

I want one intake for both routes, so the part that starts from a path becomes its own method, UseImageFile, and the button handler just passes it d.FileName. Copying the size check into a drop handler would be shorter to write, but the 50 px rule would then live in two places. I switch on AllowDrop and attach the handlers in the constructor, which keeps the feature in one file. CurrentUser creates the control with the parameterless constructor, and that call stays valid and gets the feature without any change.

A drop can carry things the open dialog would not normally return: several files, text, a folder, or another file type. GetDroppedImage accepts exactly one path with one of the extensions .bmp, .jpg, .jpeg or .png, ignoring case, and otherwise gives null. The DragOver handler turns that into a Copy or None effect, so the user sees the answer before letting go. A folder called photos.png passes the extension test, which is why UseImageFile also asks File.Exists. I keep the extension test out of the shared method, because a name typed into the open dialog should not meet a new restriction. The one difference for browsing is that a file which vanishes right after being picked is now ignored instead of reaching Image.FromFile.

The size check can end in an error message, and a drop handler that waits on a message would probably hold up the program the file came from. I therefore queue the work with Dispatcher.BeginInvoke and let the drop finish first. The DataContext is read again inside UseImageFile, so a drop with no AvatarsModel present does nothing. Areas of the control without a background may not receive drag events in WPF; whether the XAML sets one still has to be checked.

As an example, dropping a single 200×200 file C:\Pics\me.PNG does nothing in this class at present; afterwards the extension becomes .png, the effect is Copy, and the path goes through the same check as a browsed one. A 120×40 picture dropped the same way is refused, just as it is when browsed. Dropping a.png and b.png together gives None and leaves the avatar alone. A test should pin down those three cases, plus the folder with an image-like name and an unchanged result from the browse button. The header comment speaks only of browsing, so it has to mention dropping as well.

@@ -1,5 +1,6 @@
 /*
- * Dialog content for choosing an avatar. The user browses for a bitmap, JPEG or PNG file, and
+ * Dialog content for choosing an avatar. The user browses for a bitmap, JPEG or PNG file or drops
+ * a single one onto the control. Either way,
  * files smaller than 50×50 px are refused with an error. Accepted paths go to the AvatarsModel in
  * the DataContext. Save calls _QuitMyWnd with true, while Close and Escape call it without an
  * argument, and the opener reads the outcome to keep or drop the edit.
@@ -24,6 +25,10 @@
         public AvatarsControl()
         {
             InitializeComponent();
+
+            this.AllowDrop = true;
+            this.DragOver += UserControl_DragOver;
+            this.Drop += UserControl_Drop;
         }
 
         private void closeBt_Click(object sender, RoutedEventArgs e)
@@ -49,8 +54,43 @@
                 d.CheckPathExists = true;
                 d.ValidateNames = true;
                 if (d.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+                    this.UseImageFile(d.FileName);
+            }
+        }
+
+        private void UserControl_DragOver(object sender, DragEventArgs e)
+        {
+            e.Effects = GetDroppedImage(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void UserControl_Drop(object sender, DragEventArgs e)
+        {
+            e.Handled = true;
+            string fileName = GetDroppedImage(e);
+            // Queued, so that an error message does not block the program the file is dragged from.
+            if (fileName != null)
+                this.Dispatcher.BeginInvoke(new Action(() => this.UseImageFile(fileName)));
+        }
+
+        // Returns the dragged path if it is a single file of a type the open dialog offers, else null.
+        private static string GetDroppedImage(DragEventArgs e)
+        {
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1)
+                return null;
+            string ext = System.IO.Path.GetExtension(files[0]).ToLowerInvariant();
+            return Array.IndexOf(new string[] { ".bmp", ".jpg", ".jpeg", ".png" }, ext) >= 0 ? files[0] : null;
+        }
+
+        private void UseImageFile(string fileName)
+        {
+            AvatarsModel model = this.DataContext as AvatarsModel;
+            if (model != null)
+            {
+                // A dropped folder can have a name that ends like an image file.
+                if (System.IO.File.Exists(fileName))
                 {
-                    string fileName = d.FileName;
                     // The file is opened only to read its size and is disposed before the model
                     // gets the path, which releases the file lock that Image.FromFile holds.
                     // Either side under 50 px rejects it, so 120×40 fails.
